The combat tests check what happens to an enemy while it is the only enemy in the scene. A stage holds several at once, and nothing shows that an entrance, a hit, a hit animation, a confusion or a death stays with the enemy it belongs to. State leaking between enemies would pass unnoticed. Nor do the tests show that the records keep adding up past a first kill. Cover scenes with more than one enemy for each of these, including confusions of different length, and keep every present check as strong as it is.

The class summary promises actors built as a scene would hold them, but the scenes I am looking at are thinner than that. The sprite-animated hit test spawns one Grunt with its own animations, and the pickup test sets out one ConfusionPickup with a Confusion of 0.5. Each shows that an effect arrives. Neither can show that it arrives only where it should, because there is no second enemy to compare with.

That matters because of how these actors are put together. Animation templates are assets, so enemies of a kind probably play from the same ones. A status effect is an object set on a pickup. If a current frame, a timer or a state ever ends up in something shared, a scene with one enemy behaves perfectly and a real stage does not. A test with two enemies is the cheapest thing that tells those cases apart.

I considered adding a bystander to the existing tests. For the hit and death flow that would spread small checks through a long sequence that already reads as one enemy's story, and a failure would be harder to place. Separate tests, each named for the effect that must stay put, say more when they break. The existing scenarios keep their assertions and their order.

The first new test covers entrance, hit and death. One Grunt is spawned and left in its queue while another is brought on stage. The first must still be in EntranceQueue afterwards, which shows that EnterStage acts on one actor. It then enters by itself, so that both are active when the damage starts.

With both at 3 health, a Standard hit of 1 on the victim should leave it at 2 and Stunned, with the other at 3 and not Stunned. Once the victim is Idle again, a hit of 5 takes it to Dead. The recorded deaths must then hold the victim alone, and the other must be alive at 3. I check that the other is not Stunned rather than that it is Idle, because what an idle enemy chooses to do next is not this test's business.

The second test is about animation. It makes one idle and one hit template and gives the same two objects to both Grunts. After the first is hit, its animator must report Hit while the second reports Idle. When the first is back to Idle, the second is hit and the roles are reversed. Passing the same template objects is the point: two separately made sets would hide exactly the sharing I want to catch.

I keep the two hits one after the other instead of overlapping them. An overlap would need an assumption about how many frames the hit animation lasts at the default rate, and the test would then depend on that rate. Waiting for the first animator to return, within the same 30-step limit the existing test uses, gives the isolation check without it.

To build that scene I need the animator setup that currently sits inline in the sprite test's lambda. Copying it twice more would be poor, so it moves to a small helper that takes the prefab and the templates. The existing test uses it with the same values, Idle with 2 sprites and Hit with 3, and still checks that its animator starts on Idle.

The same goes for spawning a Grunt, sending it on stage with Appear and waiting for Idle. The sprite test does those three steps in place, and the new tests need them several times, so one helper does them and asserts that the wait succeeds. In the sprite test the animator is now fetched after the entrance instead of before it, which makes no difference to what is fetched.

The third test follows the records beyond one kill. A ready player kills a ClubRat Grunt just to its right, then another. After each, KILLS, CLUB_RAT_KILLS and the player's own kills must have risen by exactly one more: start plus 1 and a player count of 1 on the first round, start plus 2 and a count of 2 on the second. An implementation that sets a tally to one, or counts a body again, passes the first round and fails the second.

Two details keep that test honest. An attack may carry the player forward, so each enemy is placed 0.6 from the player's current x and not from the origin. The loop also waits for the player to be Idle before the next enemy comes, so that the enemy meets a player ready to strike. A further Grunt with 1 health stays in its queue at x 6, and its health must still be 1 at the end. The reach of later attacks in a combo is the one thing here I would still confirm by running it.

The fourth test deals with confusion length. Two fungi lie at x 4 and x minus 4, one confusing for 0.5 and the other for 1.5, and a Grunt appears on each. Both must become confused and both fungi must be gone. When the first Grunt recovers, within 60 steps, the second must still be confused, and it must recover within a further 120. In the present scene, with a single 0.5 effect, a timer shared by all confused enemies would look correct. Here it would clear the second too early or hold the first too long.

Setting the effect's length on a fungus becomes a helper as well, since the pickup test already spawns the pickup and then sets its statusEffect. That test keeps its position of 5 and its 0.5. I keep a player in the new confusion scene too, because that is the setting in which confusion is exercised today, and how it behaves with nobody to fight is a separate question.

Finally, the class summary gains a sentence on why some scenes hold more than one enemy, so that nobody later trims the extra ones as clutter. Each new test ends with the check that the game's output contains no Exception, in the form the neighbouring tests use. Nothing outside the tests has to change. If one of these cases fails, that is a finding about the game code, to be followed up there and not by softening the test.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The combat core in a gameplay scene: actors built as a scene would hold them (body, collider, a child sprite,
 	/// an avatar and the attack set from the database), stepped by the Game state through EntityManager.
+	/// Where an effect belongs to one enemy, others share the scene to show that it stays with that one.
 	/// </summary>
 	public class CombatTests
 	{
@@ -54,19 +55,44 @@
 		}
 
 		[Fact]
+		public void AnEnemysEntranceHitsAndDeathAreItsOwn()
+		{
+			using (var game = StartStage())
+			{
+				// One enemy's entrance leaves the other waiting for its own.
+				Grunt other = Spawn<Grunt>("Grunt", new Vector3(-4f, 0f, 0f), "Enemy", 3);
+				Grunt victim = SpawnIdleGrunt(game, new Vector3(2f, 0f, 0f), 3);
+				Assert.True(other.IsInState(ActionType.EntranceQueue));
+				other.EnterStage(EnterStageType.Appear);
+				Assert.True(game.StepUntil(() => other.IsInState(ActionType.Idle)));
+
+				victim.Hit(new DamageInfo(null, victim, 1, DamageType.Standard));
+				Assert.Equal(2, victim.Health);
+				Assert.True(victim.IsInState(ActionType.Stunned));
+				Assert.Equal(3, other.Health);
+				Assert.False(other.IsInState(ActionType.Stunned));
+				Assert.True(game.StepUntil(() => victim.IsInState(ActionType.Idle)));
+
+				var deaths = new System.Collections.Generic.List<Entity>();
+				EventManager.AddGlobalListener<DeathEvent>(e => deaths.Add(e.Victim));
+				victim.Hit(new DamageInfo(null, victim, 5, DamageType.Standard));
+				Assert.True(game.StepUntil(() => victim.IsInState(ActionType.Dead)));
+				game.Step(2);
+				Assert.Equal(new Entity[] { victim }, deaths);
+				Assert.True(other.IsAlive);
+				Assert.Equal(3, other.Health);
+				Assert.DoesNotContain("Exception", game.Output);
+			}
+		}
+
+		[Fact]
 		public void ASpriteAnimatedHitPlaysOnceOverTheIdleLayer()
 		{
 			using (var game = StartStage())
 			{
-				Grunt grunt = Spawn<Grunt>("Grunt", new Vector3(2f, 0f, 0f), "Enemy", 3, extra: prefab =>
-				{
-					SpriteAnimator sprites = prefab.AddComponent<SpriteAnimator>();
-					Game.Set(sprites, "spriteRenderer", prefab.GetComponentInChildren<SpriteRenderer>());
-					Game.Set(sprites, "animations", new[] { Animation(AnimationTriggerType.Idle, 2), Animation(AnimationTriggerType.Hit, 3) });
-				});
+				Grunt grunt = SpawnIdleGrunt(game, new Vector3(2f, 0f, 0f), 3,
+					extra: prefab => AddSprites(prefab, Animation(AnimationTriggerType.Idle, 2), Animation(AnimationTriggerType.Hit, 3)));
 				SpriteAnimator animator = grunt.GetComponent<SpriteAnimator>();
-				grunt.EnterStage(EnterStageType.Appear);
-				Assert.True(game.StepUntil(() => grunt.IsInState(ActionType.Idle)));
 				Assert.Equal(AnimationTriggerType.Idle, animator.CurrentAnimationType);
 
 				// The hit plays once over the idle layer, which then shows again.
@@ -79,6 +105,31 @@
 				grunt.gameObject.SetActive(false);
 				grunt.gameObject.SetActive(true);
 				Assert.True(game.StepUntil(() => animator.CurrentAnimationType == AnimationTriggerType.Idle, 30));
+				Assert.DoesNotContain("Exception", game.Output);
+			}
+		}
+
+		[Fact]
+		public void AHitAnimationPlaysOnlyOnTheEnemyThatWasHit()
+		{
+			using (var game = StartStage())
+			{
+				// Both enemies play from the same animation assets.
+				AnimationTemplate idle = Animation(AnimationTriggerType.Idle, 2), hit = Animation(AnimationTriggerType.Hit, 3);
+				Grunt first = SpawnIdleGrunt(game, new Vector3(3f, 0f, 0f), 3, extra: prefab => AddSprites(prefab, idle, hit));
+				Grunt second = SpawnIdleGrunt(game, new Vector3(-3f, 0f, 0f), 3, extra: prefab => AddSprites(prefab, idle, hit));
+				SpriteAnimator firstAnimator = first.GetComponent<SpriteAnimator>();
+				SpriteAnimator secondAnimator = second.GetComponent<SpriteAnimator>();
+
+				first.Hit(new DamageInfo(null, first, 1, DamageType.Standard));
+				Assert.Equal(AnimationTriggerType.Hit, firstAnimator.CurrentAnimationType);
+				Assert.Equal(AnimationTriggerType.Idle, secondAnimator.CurrentAnimationType);
+				Assert.True(game.StepUntil(() => firstAnimator.CurrentAnimationType == AnimationTriggerType.Idle, 30));
+
+				second.Hit(new DamageInfo(null, second, 1, DamageType.Standard));
+				Assert.Equal(AnimationTriggerType.Idle, firstAnimator.CurrentAnimationType);
+				Assert.Equal(AnimationTriggerType.Hit, secondAnimator.CurrentAnimationType);
+				Assert.True(game.StepUntil(() => secondAnimator.CurrentAnimationType == AnimationTriggerType.Idle, 30));
 				Assert.DoesNotContain("Exception", game.Output);
 			}
 		}
@@ -152,6 +203,35 @@
 		}
 
 		[Fact]
+		public void EveryEnemyThePlayerKillsAddsOneToTheRecords()
+		{
+			using (var game = StartStage())
+			{
+				Player player = SpawnPlayer(new Vector3(0f, 0f, 0f));
+				Assert.True(game.StepUntil(() => player.IsInState(ActionType.Idle)));
+				// This one waits out of reach for its entrance and must not count.
+				Grunt waiting = Spawn<Grunt>("Grunt", new Vector3(6f, 0f, 0f), "Enemy", 1, EntityType.ClubRat);
+				RecordsProvider records = ServiceLocator<RecordsProvider>.GetService();
+				int kills = records.GetTally(RecordType.KILLS), clubRats = records.GetTally(RecordType.CLUB_RAT_KILLS);
+
+				for (int killed = 1; killed <= 2; killed++)
+				{
+					// An attack may carry the player forward, so each enemy comes just beside where it stands now.
+					Grunt grunt = SpawnIdleGrunt(game, new Vector3(player.Position.x + 0.6f, 0f, 0f), 1, EntityType.ClubRat);
+					player.Attack();
+					Assert.True(game.StepUntil(() => grunt.Health == 0));
+					game.Step(2);
+					Assert.Equal(kills + killed, records.GetTally(RecordType.KILLS));
+					Assert.Equal(clubRats + killed, records.GetTally(RecordType.CLUB_RAT_KILLS));
+					Assert.Equal(killed, ServiceLocator<PlayerProvider>.GetService().GetPlayerInfoOfPlayer(player).stats.kills);
+					Assert.True(game.StepUntil(() => player.IsInState(ActionType.Idle)));
+				}
+				Assert.Equal(1, waiting.Health);
+				Assert.DoesNotContain("Exception", game.Output);
+			}
+		}
+
+		[Fact]
 		public void PickupsAreCollectedByTheActorsThatReachThem()
 		{
 			using (var game = StartStage())
@@ -162,8 +242,7 @@
 				player.DepleteHealth(player.Health - 1);
 				int points = player.SpecialPoints;
 				SpecialPickup special = SpawnPickup<SpecialPickup>("Special Fungi", new Vector3(1.5f, 0f, 0f));
-				ConfusionPickup fungi = SpawnPickup<ConfusionPickup>("Confusion Fungi", new Vector3(5f, 0f, 0f));
-				Game.Set(fungi, "statusEffect", new Confusion(0.5f));
+				ConfusionPickup fungi = SpawnFungi(new Vector3(5f, 0f, 0f), 0.5f);
 
 				// The player walks right onto the special fungus.
 				pad.GetControl(InControl.InputControlType.DPadRight).SetValue(1f);
@@ -179,6 +258,31 @@
 				Assert.True(game.StepUntil(() => grunt.IsConfused()));
 				Assert.False(fungi.gameObject.activeSelf);
 				Assert.True(game.StepUntil(() => !grunt.IsConfused(), 60));
+				Assert.DoesNotContain("Exception", game.Output);
+			}
+		}
+
+		[Fact]
+		public void EachConfusedEnemyRecoversInItsOwnTime()
+		{
+			using (var game = StartStage())
+			{
+				Player player = SpawnPlayer(new Vector3(0f, 0f, 0f));
+				Assert.True(game.StepUntil(() => player.IsInState(ActionType.Idle)));
+				ConfusionPickup brief = SpawnFungi(new Vector3(4f, 0f, 0f), 0.5f);
+				ConfusionPickup lasting = SpawnFungi(new Vector3(-4f, 0f, 0f), 1.5f);
+				Grunt first = Spawn<Grunt>("Grunt", brief.transform.position, "Enemy", 3);
+				Grunt second = Spawn<Grunt>("Grunt", lasting.transform.position, "Enemy", 3);
+				first.EnterStage(EnterStageType.Appear);
+				second.EnterStage(EnterStageType.Appear);
+				Assert.True(game.StepUntil(() => first.IsConfused() && second.IsConfused()));
+				Assert.False(brief.gameObject.activeSelf);
+				Assert.False(lasting.gameObject.activeSelf);
+
+				// The shorter confusion ends without ending the longer one.
+				Assert.True(game.StepUntil(() => !first.IsConfused(), 60));
+				Assert.True(second.IsConfused());
+				Assert.True(game.StepUntil(() => !second.IsConfused(), 120));
 				Assert.DoesNotContain("Exception", game.Output);
 			}
 		}
@@ -335,6 +439,32 @@
 			return pickup;
 		}
 
+		/// <summary>A confusion pickup whose effect lasts the given seconds.</summary>
+		private static ConfusionPickup SpawnFungi(Vector3 position, float seconds)
+		{
+			ConfusionPickup fungi = SpawnPickup<ConfusionPickup>("Confusion Fungi", position);
+			Game.Set(fungi, "statusEffect", new Confusion(seconds));
+			return fungi;
+		}
+
+		/// <summary>A grunt that has appeared on the stage and stands idle.</summary>
+		private static Grunt SpawnIdleGrunt(Game game, Vector3 position, int health, EntityType type = EntityType.None,
+			Action<GameObject> extra = null)
+		{
+			Grunt grunt = Spawn<Grunt>("Grunt", position, "Enemy", health, type, extra);
+			grunt.EnterStage(EnterStageType.Appear);
+			Assert.True(game.StepUntil(() => grunt.IsInState(ActionType.Idle)));
+			return grunt;
+		}
+
+		/// <summary>Gives a prefab a sprite animator that plays the given animations on its child sprite.</summary>
+		private static void AddSprites(GameObject prefab, params AnimationTemplate[] animations)
+		{
+			SpriteAnimator sprites = prefab.AddComponent<SpriteAnimator>();
+			Game.Set(sprites, "spriteRenderer", prefab.GetComponentInChildren<SpriteRenderer>());
+			Game.Set(sprites, "animations", animations);
+		}
+
 		/// <summary>A special that, once engaged, plays for ten frames and then disables itself.</summary>
 		private class ShortSpecial : Special
 		{
